When selected task instances are stopped within the request, the reply can mislead the user. An instance whose stop ends in an error, or which no longer exists, is left out of the result, so the user gets the same empty reply as after complete success. When some instances are reported as not stopped, the user sees only a general sentence without numbers. The reply should say how many instances were stopped, how many were not, how many selected ones failed and how many were not found. Complete success should still return an empty reply.

The reply to a synchronous stop is decided by one condition in WriteResponse: if status.NonStopped is above zero, the text behind the notStopped resource key is written, and otherwise nothing is. An empty reply therefore stands for success, and the whole value of the reply depends on NonStopped catching everything that went wrong. It does not.

There are three ways for an instance to drop out of the loop in StopTaskInstances without touching that number. The lookup can give null, in which case a warning is logged and the loop continues. The lookup can throw TaskExecutionInstanceNotFoundException, which is logged as a warning. And the stop itself can throw, in which case the exception is logged, ret stays null and the loop continues. In all three the event log knows what happened and the user does not.

Take a selection of five where three instances stop cleanly with a count of one each, one throws while being stopped, and one has gone. Under the present lines the totals are Stopped 3 and NonStopped 0, the condition is false and the reply is empty. The user reads that as everything having been stopped, while one instance may well still be running. That is the serious half of the problem.

The other half is how little the text says when it does appear. With Stopped 4 and NonStopped 2 the user gets the notStopped sentence and nothing else, although both numbers sit in the status object at that moment. Whether two instances or two hundred refused to stop makes a difference to what the user does next, so the numbers belong in the reply.

The shortest remedy would be to add one to NonStopped in each of the dropped cases, which would make the existing condition fire. I decide against it. StopStatus is public and other code may read NonStopped with its present meaning, which is what Stop reports through the ref argument. Mixing errors and missing instances into it would alter that number for such code, and it would also leave the user with one figure covering three quite different situations. Two extra fields on StopStatus, Failed and NotFound, keep the old totals exactly as they are and are a compatible addition.

For Failed I count at the point where ret is found to be null, not inside the catch block above it. Every error that the catch block logs arrives there with ret still null, and if the retry helper should ever come back with null of its own accord, that instance has no known result either and deserves the same treatment. The rethrown thread abort never reaches that line, so it is not counted, which is right because the whole run is ending. An instance that disappears during the stop call itself lands in Failed too, since the general catch takes its exception first; that is acceptable, because the attempt did fail.

NotFound is raised in the two places that already log a missing instance: the null result and the specific exception. One could argue that a missing instance is harmless, since there is nothing left to stop. Still, the user picked it and nothing was done for it, and the sentence for it is worded neutrally as not found, apart from the failures. This does mean that a selection containing a vanished instance now gets a text where it used to get an empty reply, which is part of what is wanted.

The wording goes into a small method, DescribeStopResult, that returns null when nothing went wrong. WriteResponse writes only when it gets a text, so complete success remains an empty reply; that matters because the page probably treats any content as something to show. When there is something to report, the number stopped always comes along, and each of the other sentences appears only when its count is above zero, so nobody has to read a row of zeros.

With the new lines, the first example gives "Instances stopped: 3. Selected instances that failed to stop: 1. Selected instances not found: 1." The second gives the existing notStopped sentence followed by "Instances stopped: 4. Instances not stopped: 2." I keep the existing sentence in front because it may already be translated. I say "selected" only for the failed and missing counts, as those grow by one per chosen instance, while the other two are whatever Stop returns and may include more than the chosen ones.

The new sentences are looked up under their own resource keys with an English text behind ??, so they work before anyone adds translations, provided a missing key yields null, which is probably how the resource manager behaves but should be checked. Until the keys are translated, a localised installation shows the old sentence in its language and the counts in English. I also give notStopped a fallback, so that a missing entry cannot leave the reply starting with a stray blank. The parts are joined by a single space and not a line break, because I do not want to assume whether the page shows the reply as plain text or as markup.

The delayed callback has no request to answer, so the new text has no place there; its runs merely carry two more numbers in the returned status. The comment at the top of the file speaks of summing the stopped and not-stopped counts, and the summary on StopStatus speaks of those two only, so both need to mention the further counts. The comment above the call in WriteResponse also ties the text to instances that were not stopped, and it has to cover the other two cases.

A test should pin down the empty reply when all selected instances stop, since that is the contract most easily broken. It should then check one instance whose stop throws, one that is missing by null and one that is missing by exception, each alone and each with NonStopped still at zero. A mixed case should fix the order of the sentences and confirm that one failing instance does not keep the later ones from being stopped and counted.

@@ -6,7 +6,8 @@
  * either schedules StopTaskInstancesCallback with the GUIDs joined by commas or stops them at
  * once. StopTaskInstances first raises hierarchy stop events for replicated instances on child
  * servers. It then stops each instance through a deadlock-retrying helper, sums the stopped and
- * not-stopped counts, and schedules server task processing.
+ * not-stopped counts, counts the instances that failed or were not found, and schedules server
+ * task processing. DescribeStopResult turns these counts into the text shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,21 @@
 
         /// <summary>
         /// Running totals of instances stopped and not stopped; NonStopped is a public field so it
-        /// can be passed by ref to ITaskExecutionInstance.Stop.
+        /// can be passed by ref to ITaskExecutionInstance.Stop. Failed and NotFound count the
+        /// requested instances for which no such result is available.
         /// </summary>
         public class StopStatus
         {
             public int Stopped;
             public int NonStopped;
+            /// <summary>
+            /// Requested instances whose stop ended without a result, normally because of an error.
+            /// </summary>
+            public int Failed;
+            /// <summary>
+            /// Requested instances that do not exist (any more).
+            /// </summary>
+            public int NotFound;
         }
         /// <summary>
         /// Evaluate the response and either stop the instances or get types.
@@ -90,11 +100,12 @@
                 }
 
                 // The cast selects the ICollection<Guid> overload. On the synchronous path, text
-                // is written only when some instances were not stopped, so full success returns an
-                // empty response.
+                // is written only when some instances were not stopped, failed or were not found,
+                // so full success returns an empty response.
                 StopStatus status = StopTaskInstances((ICollection<Guid>)instanceGuids);
-                if (status.NonStopped > 0)
-                    responseWriter.Write(_rm.GetString("notStopped"));
+                string resultMessage = DescribeStopResult(status);
+                if (resultMessage != null)
+                    responseWriter.Write(resultMessage);
             }
         }
 
@@ -126,6 +137,34 @@
             }
             // Null tells WriteResponse to stop the instances synchronously within the request.
             return null;
+        }
+
+        /// <summary>
+        /// Describe the outcome of a stop request for the user.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>The text to show, or null when there is no problem to report.</returns>
+        private static string DescribeStopResult(StopStatus status)
+        {
+            if (status.NonStopped <= 0 && status.Failed <= 0 && status.NotFound <= 0)
+                return null;
+
+            // The number of stopped instances is always given; every other sentence appears only
+            // when its count is above zero.
+            List<string> sentences = new List<string>();
+            if (status.NonStopped > 0)
+                sentences.Add(_rm.GetString("notStopped") ?? "Some instances could not be stopped.");
+
+            sentences.Add(string.Format(_rm.GetString("stoppedCount") ?? "Instances stopped: {0}.", status.Stopped));
+
+            if (status.NonStopped > 0)
+                sentences.Add(string.Format(_rm.GetString("notStoppedCount") ?? "Instances not stopped: {0}.", status.NonStopped));
+            if (status.Failed > 0)
+                sentences.Add(string.Format(_rm.GetString("stopFailedCount") ?? "Selected instances that failed to stop: {0}.", status.Failed));
+            if (status.NotFound > 0)
+                sentences.Add(string.Format(_rm.GetString("stopNotFoundCount") ?? "Selected instances not found: {0}.", status.NotFound));
+
+            return string.Join(" ", sentences);
         }
 
         private static void StopTaskInstancesCallback(object state)
@@ -264,6 +303,7 @@
                             if (instance == null)
                             {
                                 EventLog.ReportWarning("Task instance not found, skipped: " + instanceGuid);
+                                status.NotFound++;
                                 continue;
                             }
 
@@ -287,7 +327,11 @@
                                 EventLog.ReportException("Failed to stop task instance: " + instanceGuid, exc);
                             }
                             if (ret == null)
+                            {
+                                // No result for this instance, so the user is told that it failed.
+                                status.Failed++;
                                 continue;
+                            }
                             StopStatus statInstance = ret as StopStatus;
                             if (statInstance != null)
                             {
@@ -304,6 +348,7 @@
                         catch (TaskExecutionInstanceNotFoundException exc)
                         {
                             EventLog.ReportException(EventLog.SEVERITY_WARNING, "Task instance not found: " + instanceGuid, exc);
+                            status.NotFound++;
                         }
                     }
                 }
